The in-game timer's progress bar always fills up as time passes. Countdown timers would read more naturally with a bar that starts full and empties as time runs out. Add an option for that draining behaviour, with the current filling behaviour kept as the default.

SetTimeInternal turns elapsed over total into a fraction and clamps it to 0..1. It then sets timerPB.value to that fraction times timerPB.max, so the bar always grows from empty to full. SetTimeLeft already turns its input into elapsed time and only changes which number the label shows. A countdown therefore has a label that counts down while the bar counts up. The object has no way to make the bar follow the remaining time.

I want a public bool on the component, off by default, that flips the fraction after clamping. The flip has to come after the clamp so the bar stays within 0..max. I prefer a setting on the object to a new argument on SetTimeElapsed and SetTimeLeft. The object is created through SmartPrefab<iGUISmartPrefab_InGameTimerObject> in more than one place, and those callers pass two arguments today. A field leaves them untouched and can be set once, in the inspector or by whoever creates the timer. I keep the setting separate from displayElapsedTime on purpose. How the label reads and which way the bar moves are independent choices.

Some examples. 30 seconds elapsed of 120 gives progress 0.25, so the bar is a quarter full today and stays that way with the flag off. With the flag on it is three quarters full. If elapsed goes past total, the clamp gives 1: a full bar today, an empty bar with the flag on. A negative elapsed value clamps to 0 and, with the flag on, shows a full bar. The label text does not depend on the flag in either mode.

The class summary says SetTimeInternal fills the bar by the elapsed fraction, and the inline comment says 30 of 120 fills a quarter. Both need to mention the draining case so they stay true. The flag is read on each call, so changing it takes effect on the next SetTimeElapsed or SetTimeLeft call. I state that in the field's comment. A test should check value equals 0.25 × max with the flag off and 0.75 × max with it on for 30 of 120. It should also check the clamped ends come out as 0 and max.

@@ -12,7 +12,8 @@
 /// Drives a timer widget made of a progress bar, a time label and an optional caption.
 /// SetTimeElapsed and SetTimeLeft both convert their input to elapsed time and go through
 /// SetTimeInternal. SetTimeInternal fills the bar by the elapsed fraction and shows either the
-/// elapsed or the remaining time. SetText shows or hides the caption and shrinks the panel to fit.
+/// elapsed or the remaining time; with drainProgressBar set the bar shows the remaining fraction
+/// instead. SetText shows or hides the caption and shrinks the panel to fit.
 /// </summary>
 public class iGUISmartPrefab_InGameTimerObject : SmartObjectBase
 {
@@ -30,6 +31,12 @@
     [HideInInspector]
     public iGUILabel labelText;
     #endregion
+
+    /// <summary>
+    /// When true the progress bar starts full and empties as time passes instead of filling up.
+    /// Takes effect on the next SetTimeElapsed or SetTimeLeft call; the label is not affected.
+    /// </summary>
+    public bool drainProgressBar = false;
 
     protected override void Init()
     {
@@ -78,7 +85,7 @@
     private void SetTimeInternal(System.TimeSpan timeElapsed, System.TimeSpan total, bool displayElapsedTime)
     {
         // The fraction is clamped to 0..1 before it is scaled by the bar's max; 30 of 120 seconds
-        // fills a quarter.
+        // fills a quarter, or three quarters when drainProgressBar is set.
         float progress = (float)(timeElapsed.TotalSeconds / total.TotalSeconds);
         if (progress < 0f)
         {
@@ -89,6 +96,11 @@
             progress = 1f;
         } 
 
+        if (this.drainProgressBar)
+        {
+            progress = 1f - progress;
+        }
+
         this.timerPB.value = progress * this.timerPB.max;
 
         var timeToDisplay =displayElapsedTime ? timeElapsed : total - timeElapsed;
